The CreateReqHdr2 endpoint only takes a delivery date written as MMddyy, and it passes the requisition date along without looking at it. Clients that hold dates in another common form have to rewrite them first, and a badly written requisition date goes through unnoticed. Let a caller send an optional dateFormat form field naming how both dates are written: yyyy-MM-dd, yyyyMMdd or MM/dd/yyyy, besides MMddyy. Dates in those forms should be checked, limited to years 2000 to 2099, and reach the service as MMddyy. An unsupported dateFormat is a validation error. Requests without the field must behave as now.

The two dates on this endpoint are treated very differently today. deliverByDate is checked with Global.IsValidMMddyy and refused with "deliverByDate must be a valid date in format: MMddyy" when the check fails. reqDate is read, URL-decoded and then, as its own comment says, passed on as received. Neither path offers the caller a way to say that a date is written differently, and neither rewrites anything.

That leaves the burden on every client. MMddyy is a compact form that few tools produce on their own; a browser date input, for example, yields yyyy-MM-dd. A client holding such a value must convert it before posting. If it forgets to do so for deliverByDate it presumably gets the format message, but if it forgets for reqDate nothing in this method objects, and the raw text is assigned to naviline.i_date.

Take a request with reqDate=2024-03-10 and deliverByDate=2024-03-15. Under the present lines the delivery date adds the MMddyy message, assuming Global.IsValidMMddyy does what its name says, while reqDate contributes nothing at all. If the client then fixes only the delivery date to 031524, the requisition date is handed over as 2024-03-10. With dateFormat=yyyy-MM-dd in the same request, the new lines turn the two values into 031024 and 031524, and neither adds a message.

The obvious alternative is to recognise the format from the text itself, since the accepted forms differ in length or separators. I decide against it because of reqDate. Today any text there is handed on, and silently rewriting some of those values would alter requests from callers who never asked for it. An explicit field makes the new behaviour opt-in: without it, reqDate is still untouched and deliverByDate still goes through the same check with the same message. Only a caller that already sends a field called dateFormat, which is ignored now, would notice a difference, and that seems unlikely.

Letting callers supply any .NET format string would be more flexible, but it is too loose. A pattern without a year or a day would parse and fill in the missing pieces, and a typing slip such as yyyy-mm-dd would read minutes instead of months. A short fixed list of three patterns avoids both. The comparison is exact, including case, so the slip is refused with a message naming the accepted spellings instead of producing a wrong date.

The conversion belongs in one small private method, because both dates need the same parse, the same range rule and the same output. It reports success or failure and leaves the message to the calling code, which fits the way each field here adds its own text to validationMessages. The class is partial, so the constant, the array and the method live alongside members declared in its other parts; I give them names carrying ReqHdr2 to keep a clash improbable.

Parsing uses DateTime.TryParseExact with the invariant culture and no style flags. The culture matters for MM/dd/yyyy, because the slash in a .NET date pattern stands for the culture's own date separator, and the server's regional settings should not decide whether 03/15/2024 is valid. Exact parsing also rejects impossible days: 2024-02-30 fails, and so does any text with trailing characters. Formatting back to MMddyy uses the same culture. This needs System and System.Globalization among the imports.

The four-digit year brings a problem MMddyy callers never meet. The output keeps only two digits, so 1924-03-15 and 2024-03-15 would both become 031524, and a mistyped century would turn into a plausible date. I accept only years 2000 to 2099 in the new forms, which makes every two-digit result stand for exactly one input year. The message for both dates states that range, so a caller who sends 1924-03-15 is not merely told that a well-formed date is malformed.

An unsupported dateFormat needs some care. If the code fell back to MMddyy in that case, a request with dateFormat=dd.MM.yyyy would get a second complaint about deliverByDate that says nothing useful, since the real fault is the format name. So the dateFormat message is added and neither date is checked for its form. A blank deliverByDate still gets "deliveryDate is required.", as that test does not depend on the format. The accepted names in the message are separated by "or", because the header describes the response as one combined error and a comma-separated list inside it would be harder to read.

Blank values keep their present meaning. A missing or blank dateFormat is treated as MMddyy, and sending MMddyy explicitly takes the same path. A blank reqDate stays optional in every format and is handed on unchanged. For deliverByDate in one of the new forms, the conversion is attempted only when the text is more than whitespace, so a blank value yields just the required message. On the MMddyy path I keep the existing IsNullOrEmpty condition exactly as it is, so a whitespace-only value gets whatever it gets today.

One assumption deserves a check: that the service wants i_date in the same form as the delivery date. The lines here establish MMddyy only for deliverByDate, through its validation. Both values go to the same service object, so the same form for reqDate is probable, but nothing in this method proves it. Because conversion happens only when the caller names another format, a wrong guess could not harm existing requests.

Converting in place, by assigning the result back to reqDate and delvDate, means the assignments to naviline need no change. I put a short comment at i_date, since a reader there would otherwise have to go back up to learn why the value may differ from what was posted. The comment on reqDate saying it is never checked stops being true in general, so it has to say when it still holds, and the file header should mention the optional field.

A test should first pin down the default. With no dateFormat, reqDate=anything must reach i_date as anything, and an invalid deliverByDate must give the present MMddyy message word for word. The same request with dateFormat=MMddyy should give the same outcome. These cases protect existing callers and matter more than the new ones.

Then each new form needs a good and a bad value: 2024-03-15, 20240315 and 03/15/2024 all become 031524, while 2024-02-30 is refused for either date. The edges of the range belong there too, with 2000-01-01 giving 010100, 2099-12-31 giving 123199, and 1999-12-31 and 2100-01-01 refused. A last pair covers an unsupported dateFormat with a filled deliverByDate, which should add one message for the format and none for the date, and a blank reqDate under yyyy-MM-dd, which should add none.

@@ -3,10 +3,14 @@
  * validates them, then either returns one combined error or copies the values onto a dynamic
  * FusionService built for "PIFS004", runs it and returns its result. Validation gathers every
  * failure before returning, so the caller sees all problems in one response. The service object is
- * created and Authorize is called before any field is read.
+ * created and Authorize is called before any field is read. An optional dateFormat field lets the
+ * caller write reqDate and deliverByDate in a format other than MMddyy; both are then checked and
+ * converted to MMddyy.
  */
 using NLog;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Reflection;
@@ -20,7 +24,47 @@
         #region Private Properties
 
 
+        // The date format used when the caller sends no dateFormat, and the one that dates in any
+        // other format are converted to.
+        private const string reqHdr2ServiceDateFormat = "MMddyy";
+
+        // The other formats a caller may name in dateFormat. They are matched exactly, including
+        // case, because "mm" would mean minutes.
+        private static readonly string[] reqHdr2InputDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "MM/dd/yyyy"
+        };
+
         #endregion Private Properties
+
+        #region Private Methods
+
+        // Converts a date written in inputFormat to MMddyy. Returns false, with converted left
+        // null, when the value is not a real date in that format or its year is out of range.
+        private static bool TryConvertReqHdr2Date(string value, string inputFormat, out string converted)
+        {
+            converted = null;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, inputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            // MMddyy drops the century, so 1924 and 2024 would both end up as "24". Only one
+            // century is accepted, to keep a mistyped year from turning into a plausible date.
+            if (parsed.Year < 2000 || parsed.Year > 2099)
+            {
+                return false;
+            }
+
+            converted = parsed.ToString(reqHdr2ServiceDateFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        #endregion Private Methods
 
         #region Create Requisition Header
 
@@ -71,9 +115,39 @@
                 validationMessages.Add("reqBy is required.");
             }
 
-            // reqDate is neither required nor checked and is passed on as received.
+            // dateFormat is optional and names the format of both reqDate and deliverByDate. A
+            // missing or blank value means MMddyy.
+            var dateFormat = formData.Get("dateFormat");
+            dateFormat = HttpUtility.UrlDecode(dateFormat);
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                dateFormat = reqHdr2ServiceDateFormat;
+            }
+            var convertDates = Array.IndexOf(reqHdr2InputDateFormats, dateFormat) >= 0;
+            // With an unsupported format the dates themselves cannot be judged, so only this
+            // message is added and their format checks below are skipped.
+            if (!convertDates && dateFormat != reqHdr2ServiceDateFormat)
+            {
+                validationMessages.Add("dateFormat is invalid.  Must be " + reqHdr2ServiceDateFormat
+                    + " or " + string.Join(" or ", reqHdr2InputDateFormats) + ".");
+            }
+
+            // reqDate is never required. In MMddyy it is not checked and is passed on as received;
+            // in any other supported format a non-blank value must be valid and is converted.
             var reqDate = formData.Get("reqDate");
             reqDate = HttpUtility.UrlDecode(reqDate);
+            if (convertDates && !string.IsNullOrWhiteSpace(reqDate))
+            {
+                string convertedReqDate;
+                if (TryConvertReqHdr2Date(reqDate, dateFormat, out convertedReqDate))
+                {
+                    reqDate = convertedReqDate;
+                }
+                else
+                {
+                    validationMessages.Add("reqDate must be a valid date from 2000 to 2099 in format: " + dateFormat);
+                }
+            }
 
             var tVendor = formData.Get("vendorNumber");
             tVendor = tVendor == null ? "" : tVendor;
@@ -119,11 +193,23 @@
             {
                 validationMessages.Add("deliveryDate is required.");
             }
-            // The format check runs only on a non-empty value, so a missing date adds just the
+            // The format checks run only on a non-empty value, so a missing date adds just the
             // "required" message, not both.
-            if(!string.IsNullOrEmpty(delvDate) && !Global.IsValidMMddyy(delvDate))
-            {
-                    validationMessages.Add("deliverByDate must be a valid date in format: MMddyy");
+            if (convertDates && !string.IsNullOrWhiteSpace(delvDate))
+            {
+                string convertedDelvDate;
+                if (TryConvertReqHdr2Date(delvDate, dateFormat, out convertedDelvDate))
+                {
+                    delvDate = convertedDelvDate;
+                }
+                else
+                {
+                    validationMessages.Add("deliverByDate must be a valid date from 2000 to 2099 in format: " + dateFormat);
+                }
+            }
+            else if (dateFormat == reqHdr2ServiceDateFormat && !string.IsNullOrEmpty(delvDate) && !Global.IsValidMMddyy(delvDate))
+            {
+                validationMessages.Add("deliverByDate must be a valid date in format: MMddyy");
             }
 
             var tFiscalYr = formData.Get("fiscalYearCode");
@@ -151,6 +237,8 @@
             naviline.i_reqtype = tReqType;
             naviline.i_reason = reasonDesc;
             naviline.i_by = reqBy;
+            // Already converted to MMddyy if the caller named another dateFormat, otherwise as
+            // received.
             naviline.i_date = reqDate;
             naviline.i_vendor = tVendor;
             naviline.i_contract = tContract;
